The two projectile abilities can finish in the wrong place. A purple shot that an Infinity guard holds only briefly flies on, yet its closing burst goes off back where it was held. If the orb vanishes early, the burst appears at full range instead. The orb can also overshoot its set length on the last frame and hit foes beyond it. A flying pane whose target dies mid-flight snaps back to its launch point. Each flight should finish where it visibly got to: the burst at the orb, never past its length, and the pane at the target's last living position.

In the purple shot the closing point is decided after the loop by `held > 0f ? heldAt : from + dir * length`. That asks whether the orb was ever held, when the real question is where it is now. `held` only ever grows, and `heldAt` is written only on frames where `HoldsShot` returns true, so one held frame early in the flight fixes the burst position for good. The orb itself resumes as soon as the guard lets go, because the loop continues until `travelled` reaches `length` or `held` passes 0.8.

Take a shot of length 10 that a guard stops about 4 units out for 0.3 s before moving away. `held` ends at about 0.3, under the limit, so the orb covers the remaining 6 units. The present lines then destroy it near 10 and place both glows near 4. With the closing point following the orb, the burst lands at 10. If the guard stays put until `held` passes 0.8, the run breaks off and both versions burst at the held position, which is right.

The other branch has the opposite fault. When the orb is destroyed from elsewhere, the loop ends through `orb != null`, and an unheld shot still bursts at `from + dir * length`. An orb lost 3 units into a 10 unit run flashes 7 units ahead of anything the player saw. Recording the position each time the orb is placed settles this too, since the value survives the object. I therefore want a single `endAt`, starting at `from` and set beside `orb.transform.position = pos`, with no choice left to make after the loop.

I considered clearing `held` once the guard releases the shot, which would also repair the brief hold. But `held` doubles as the 0.8 s budget that adds up across separate holds, and resetting it would let repeated guards stall an orb far longer than today. It would also leave the destroyed orb case wrong. Keeping the budget untouched and separating it from the position is the smaller change in behaviour.

If the burst follows the orb, overshoot starts to matter. One caller passes a speed of 26, which is roughly 0.43 units per frame at 60 frames a second, so a 10 unit run steps from about 9.97 to 10.4. Today that last position also feeds the foe search. I cap `travelled` at `length`, so the last step lands exactly on the end and the loop condition still closes, because `Mathf.Min` returns `length` itself. The hold branch undoes its advance by subtracting the full step, which would take off too much after a capped one, so it has to restore the value saved before the step.

The 0.8 s check can then sit after the orb is placed, outside the hold branch. `held` changes only inside that branch, so the check can first succeed only on a held frame, just as now, and it still leaves before the quake and the foe search of that frame.

The pane's fault is in its aim. `to` is rebuilt every frame and becomes `from` once `Alive` fails, so the interpolation runs between two equal points. With the launch at the origin, a target 8 units along x and death at k = 0.5, the pane has reached x = 2. At k = 0.9 the present line gives x = 0, while keeping the last living aim gives 0.81 times 8, or 6.48. Declaring `to` before the loop and refreshing it only while the target lives does this. A target already dead at launch leaves `to` at `from`, exactly as now.

Tests should pin the burst position for a brief hold, a hold past 0.8 s, an orb destroyed midway and an undisturbed run, plus a foe standing just beyond `length` plus `width`, who must not be hit. For the pane, they should kill the target halfway and check that x keeps rising toward its last position. The parameter lists stay as they are, so existing callers need no change.

@@ -219,14 +219,18 @@
                 // The start point is captured once, and every frame's position is worked out from
                 // it rather than from the previous frame.
                 Vector3 from = pane.transform.position;
+                // The aim point outlives the target: it is refreshed only while the target is
+                // alive, and stays at the start point if the target was never alive in flight.
+                Vector3 to = from;
                 float start = Time.time;
                 MC_Vfx.Trail(pane.transform, new Color(col.r, col.g, col.b, 0.8f), 0.25f, 0.15f, 0.5f);
                 MC_FxPlus.Glow(from, Color.white, 1f, 0.12f, true);
                 while (pane != null && Time.time < start + 0.3f)
                 {
-                    // If the target dies mid-flight, the aim falls back to the start point, so the
-                    // arc bends back to where it began.
-                    Vector3 to = MC_PFx.Alive(t) ? t.mainRig.position + Vector3.up * 0.4f : from;
+                    // If the target dies mid-flight, the aim keeps its last living position, so
+                    // the arc carries on to where the target fell.
+                    if (MC_PFx.Alive(t))
+                        to = t.mainRig.position + Vector3.up * 0.4f;
                     float k = (Time.time - start) / 0.3f;
                     // The `k * k` term starts slow and speeds up, and the sine adds a hop that
                     // peaks 1 unit up at mid-flight. At k = 0.5 the pane is a quarter of the way
@@ -311,29 +315,30 @@
                 float travelled = 0f;
                 float lastQuake = 0f;
                 float held = 0f;
-                Vector3 heldAt = from;
+                // The burst point follows the orb, so it is still known if the orb is destroyed
+                // from elsewhere.
+                Vector3 endAt = from;
                 while (travelled < length && orb != null)
                 {
                     Vector3 prev = orb.transform.position;
-                    // The distance advances by `speed` × `deltaTime`, and the position is rebuilt
-                    // from `from`, so the path stays a straight line.
-                    travelled += Time.deltaTime * speed;
+                    // The distance advances by `speed` × `deltaTime`, capped at `length` so the
+                    // last frame cannot overshoot. The position is rebuilt from `from`, so the
+                    // path stays a straight line.
+                    float before = travelled;
+                    travelled = Mathf.Min(length, travelled + Time.deltaTime * speed);
                     Vector3 pos = from + dir * travelled;
                     if (MC_InfinityGuard.HoldsShot(prev, ref pos, c.Team, c.unit, width, false))
                     {
                         // While the shot is held, that frame's advance is undone, so the orb makes
-                        // no progress. Held time adds up across frames, not necessarily in a row,
-                        // and once it passes 0.8 s the run ends.
-                        travelled -= Time.deltaTime * speed;
-                        heldAt = pos;
+                        // no progress. A shot that is let go again flies on from there.
+                        travelled = before;
                         held += Time.deltaTime;
-                        if (held > 0.8f)
-                        {
-                            orb.transform.position = pos;
-                            break;
-                        }
                     }
                     orb.transform.position = pos;
+                    endAt = pos;
+                    // Held time adds up across frames, not necessarily in a row, and once it
+                    // passes 0.8 s the run ends.
+                    if (held > 0.8f) break;
                     // A quake fires every 1.6 units travelled; the first comes only after the orb
                     // has covered 1.6.
                     if (travelled - lastQuake > 1.6f)
@@ -357,9 +362,8 @@
                     }
                     yield return null;
                 }
-                // Any hold at all makes the burst happen at the last held position. Otherwise the
-                // burst is at the full length, including when the orb was destroyed early.
-                Vector3 endAt = held > 0f ? heldAt : from + dir * length;
+                // The burst happens where the orb was last placed: at the full length, at the
+                // point where a hold ended the run, or where the orb was destroyed early.
                 if (orb != null) UnityEngine.Object.Destroy(orb);
                 MC_FxPlus.Glow(endAt, Color.white, size * 4f, 0.35f, true);
                 MC_FxPlus.Glow(endAt, col, size * 6f, 0.6f, false);
